With the hoe or cultivator in hand, the placement dust can still show up. Terrain changes probably happen while the piece is being placed, and when that inner terrain step finishes it turns back on every muted effect, including the piece's own. The piece's dust should stay off until its placement is done. If placement throws, the muted effects should still come back on.

Mute records every `vfx_` entry it switches off in one shared static list, and Unmute switches all of them back on and clears the list. Each Harmony patch pair uses that list. The prefix of `Player.PlacePiece` mutes `piece.m_placeEffect`, the prefix of `TerrainOp.OnPlaced` mutes `m_onPlacedEffect`, and each postfix calls the same parameterless Unmute. This is only correct if the two patched methods never run inside each other. For the hoe and cultivator that is probably not true. Their pieces carry a `TerrainOp`, and instantiating that piece inside `PlacePiece` probably runs `OnPlaced` before `PlacePiece` creates its place effect. When that inner call ends, its postfix empties the whole list, so the piece's own dust is switched back on before it is spawned.

Take a path placed with the hoe, where the place effect has a vfx entry A and the terrain op has a vfx entry B. Today the outer prefix gives muted = [A] and the inner prefix gives [A, B]. The inner postfix then re-enables both, so A is live when `PlacePiece` spawns its effect, and the dust appears. After the fix, the inner call records a starting count of 1 and restores only B. The outer call records 0 and restores A once `PlacePiece` has finished. A hammer placement with no terrain op gives [A] and then empty, both before and after the fix.

One obvious fix is a depth counter, where only the outermost postfix unmutes. I prefer having each call remember how long the list was when it started and restore only what it added. Harmony's `__state` carries that count from prefix to the matching after-hook without extra shared state, and the list is already in call order, so each call's entries form a tail. A depth counter also breaks badly when a postfix is skipped. If the original method throws, Harmony does not run postfixes. The counter would then never return to zero, and nothing would ever be unmuted again. The current code has the same weakness in a milder form. For that reason I switch the after-hooks to `[HarmonyFinalizer]`. A finalizer with a void return runs whether or not the original throws and leaves the exception alone. This keeps the stack of muted entries balanced in every case.

Some edge cases need care. `__state` must be assigned before the prefix's try block, so an exception inside InHand or Mute still leaves a valid count. A nested Mute skips entries that are already off because it checks `m_enabled`, so no entry is recorded twice. If the count ever exceeds the list length, Unmute returns without doing anything, which is the safe choice. The comment on Mute about Unmute re-enabling entries after the call stays true. The caller side is unchanged: `Dust.Enabled` and patching the type still work as before.

A test should cover nesting. Call the piece prefix, then the terrain prefix and its finalizer, and check that the place effect's vfx entry is still disabled. Then run the piece finalizer and check that it is enabled and the list is empty. A second case should raise inside the patched method and confirm that the entries come back on.

@@ -55,19 +55,25 @@
             }
         }
 
-        private static void Unmute()
+        // Liga de novo só o que foi desligado desde que a lista tinha `from` entradas, para que
+        // uma chamada aninhada (o TerrainOp que o PlacePiece cria) não religue o efeito da
+        // chamada de fora antes dela terminar.
+        private static void Unmute(int from)
         {
-            foreach (EffectList.EffectData data in muted)
-                data.m_enabled = true;
-            muted.Clear();
+            if (from > muted.Count)
+                return;
+            for (int i = from; i < muted.Count; i++)
+                muted[i].m_enabled = true;
+            muted.RemoveRange(from, muted.Count - from);
         }
 
         // Prefix do PlacePiece, que lê m_placeEffect da peça e o cria: desligado antes, nem
         // nasce.
         [HarmonyPatch(typeof(Player), "PlacePiece")]
         [HarmonyPrefix]
-        private static void OnPiece(Piece piece)
+        private static void OnPiece(Piece piece, out int __state)
         {
+            __state = muted.Count;
             try
             {
                 // Muting happens in the prefix, so the effect is already off when PlacePiece
@@ -81,17 +87,19 @@
             }
         }
 
+        // Finalizer, não postfix: roda mesmo se o PlacePiece lançar, e não engole a exceção.
         [HarmonyPatch(typeof(Player), "PlacePiece")]
-        [HarmonyPostfix]
-        private static void AfterPiece() => Unmute();
+        [HarmonyFinalizer]
+        private static void AfterPiece(int __state) => Unmute(__state);
 
         /// <summary>
         /// Same rule for terrain changes made with the hoe or cultivator.
         /// </summary>
         [HarmonyPatch(typeof(TerrainOp), "OnPlaced")]
         [HarmonyPrefix]
-        private static void OnGround(TerrainOp __instance)
+        private static void OnGround(TerrainOp __instance, out int __state)
         {
+            __state = muted.Count;
             try
             {
                 if (__instance != null && InHand())
@@ -104,7 +112,7 @@
         }
 
         [HarmonyPatch(typeof(TerrainOp), "OnPlaced")]
-        [HarmonyPostfix]
-        private static void AfterGround() => Unmute();
+        [HarmonyFinalizer]
+        private static void AfterGround(int __state) => Unmute(__state);
     }
 }
